When a chosen start or end point's time cannot be formatted, its menu item just loses the time, so a set point looks like one that was never set. The label should say the time cannot be shown, while an empty point should read as it does at start-up.

SetStartTime writes the start point into the item's label through sampleTime.ToString(TimeBasis.NormalizedTimeBasis). If that throws ArgumentOutOfRangeException, the handler falls back to "Set &start point (CTRL+N)", with no time and no sign that anything went wrong. SetEndTime does the same with "Set &end point (Ctrl+M)". Someone who has just set a point sees the time part vanish and can reasonably conclude that the point was not taken. The start fallback also writes the shortcut as CTRL+N, where the normal label has Ctrl+N.

The catch is the right place to fix this, because it is where the failure is known. I keep the narrow exception type, so anything unexpected still surfaces as it does now. One message for every failure would be wrong, though: SvSampleTime.Empty may be among the values that the normalized basis cannot format, and telling the user that a cleared point has a time that cannot be shown would mislead. So the catch compares the sample with SvSampleTime.Empty first and, on a match, uses initialStartPointText or initialEndPointText, which by their names hold the labels the items begin with. I considered retrying with the parameterless ToString, but that could show a time on a different basis from the normal label, which is worse than admitting that it is unavailable.

Take a non-empty start time whose formatting throws. Today the label becomes "Set &start point (CTRL+N)"; afterwards it is "Set &start point (Ctrl+N) (time cannot be shown)". The matching end time goes from "Set &end point (Ctrl+M)" to "Set &end point (Ctrl+M) (time cannot be shown)". If an empty sample throws, the start item gets initialStartPointText instead of the bare label. A time that formats normally never reaches the catch, so its label is the same as before.

The summary on SetStartTime says that the label drops the time part, so it has to describe the two fallbacks instead. A test should pin down three cases for each item: a formattable time, a non-empty time that throws, and SvSampleTime.Empty. It should check the exact text in each, since start and end have separate strings that are easy to cross. Whether the empty sample really throws under the normalized basis still has to be checked; if it does not, it simply keeps taking the normal path.

@@ -896,9 +896,9 @@
 		#region timestamp methods
 
 		/// <summary>
-		/// Shows the chosen start point in the item's label using the normalized time basis; if
-		/// formatting throws ArgumentOutOfRangeException, the label drops the time part and keeps
-		/// the rest of the label.
+		/// Shows the chosen start point in the item's label using the normalized time basis. If
+		/// formatting throws ArgumentOutOfRangeException, an empty time restores the initial label
+		/// and any other time is reported as one that cannot be shown.
 		/// </summary>
 		private void SetStartTime(SvSampleTime sampleTime)
 		{
@@ -908,7 +908,11 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				this.setStartTimeMenuItem.Text = "Set &start point (CTRL+N)";
+				// Keep a point that is set but unprintable distinct from one that is not set.
+				if (sampleTime.Equals(SvSampleTime.Empty))
+					this.setStartTimeMenuItem.Text = this.initialStartPointText;
+				else
+					this.setStartTimeMenuItem.Text = "Set &start point (Ctrl+N) (time cannot be shown)";
 			}
 		}
 
@@ -923,7 +927,11 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				this.setEndTimeMenuItem.Text = "Set &end point (Ctrl+M)";
+				// Keep a point that is set but unprintable distinct from one that is not set.
+				if (sampleTime.Equals(SvSampleTime.Empty))
+					this.setEndTimeMenuItem.Text = this.initialEndPointText;
+				else
+					this.setEndTimeMenuItem.Text = "Set &end point (Ctrl+M) (time cannot be shown)";
 			}
 		}
 
